The capture store has no way to say "these captures went out". Today a sync has to fetch the user's unsent captures and push each one back through the general update, setting the sent flag and send date by hand every time. If something fails halfway, some captures end up marked as sent and others do not, and the status message only describes the last row. I would like one call that marks all of a user's pending captures as sent with a given send date. It should be all-or-nothing, report how many rows changed, and keep the icon consistent with the flag.

The repository already holds the whole life cycle of a capture except the step that matters most for an offline app: moving it from unsent to sent. GetCapturesOffline returns the rows with FlagEnviado = 0. The only way to flip them is UpdateCaptureObj, which works on one object at a time. The options screen probably does exactly that: it loads the offline list and calls UpdateCaptureObj per capture after having changed the flag and send date itself. Each of those calls is its own statement, and each overwrites EstadoMensaje. A failure on the third of five rows leaves four rows sent and one failed, and the message only describes the last row.

I want a single operation on the repository, MarkCapturesSent(idUser, fechaEnvio). It takes every row of that user with FlagEnviado = 0, sets FlagEnviado to 1, stamps FechaEnvio with the given date and recomputes IconoEnviado. It returns the number of rows written, like the other write methods, and it follows their error style. It catches the exception, puts the message in EstadoMensaje and returns 0 instead of throwing.

The icon rule is currently copied three times, in AddCapture, AddCaptureObj and UpdateCaptureObj. Each copy starts from "ic_LoadOk" and switches to "ic_LoadOff" only when the flag is 0. The new method needs the same rule a fourth time. Rather than paste it again, I am moving it into one private static helper, IconoEnviadoPara(int flagEnviado), and calling it from all four places. The comment in AddCapture about flags 1 and 2 keeping "ic_LoadOk" belongs to the rule, so it moves onto the helper. The mapping itself does not change. A flag of 0 still gives "ic_LoadOff", and anything else, including 2 or a negative value, still gives "ic_LoadOk".

In AddCaptureObj and UpdateCaptureObj, I keep the helper call inside the try block. If a caller passes a null object, reading objCapture.FlagEnviado still throws inside the try, so it is still caught into EstadoMensaje and the method still returns 0. In AddCapture the icon is now computed inside the try rather than before it. That changes nothing, because the helper cannot throw, and iconEnviado stays in scope for the object initializer that uses it.

For atomicity I run the whole batch inside con.RunInTransaction from sqlite-net, the library the file already uses. The pending rows are queried inside the transaction, so nothing can slip in between the read and the writes on this connection. If any Update throws, RunInTransaction rolls back and rethrows, and my catch sets EstadoMensaje. The count is accumulated in a local that the lambda captures. That count may already be non-zero when a later row fails, so the catch resets filas to 0. After a rollback nothing was written, and returning a partial count would misreport that.

I looked at two other routes. The first is to loop over UpdateCaptureObj, the way ShowOrHideGetAllCaptures does. That is exactly the non-atomic pattern I am trying to replace. It also rewrites EstadoMensaje once per row, which the comment in ShowOrHideGetAllCaptures already warns about. The second is a single raw UPDATE statement. It would be atomic too, but it would put the icon string and the column names into SQL text, apart from the mapping the rest of the class relies on. Loading the objects and calling con.Update keeps FechaEnvio going through the same DateTime mapping as every other write, and the icon still comes from the helper.

The rows are matched by their primary key, Fecha, because con.Update matches on it. The query returns the rows' own Fecha values, so every update hits its row, and the keys themselves are never touched. The send date is the caller's value. Every row marked in one call gets the same FechaEnvio, which matches what a single sync pass means. I am not taking the flag value as a parameter. The offline query treats only 0 as pending, and 1 is the natural "sent" value the icon comment already mentions.

Here is an example. User 7 has two captures with FlagEnviado = 0 and one with FlagEnviado = 1. Today, marking them takes two fetch-modify-update round trips in the caller. With MarkCapturesSent(7, someDate), both pending rows get FlagEnviado = 1, FechaEnvio = someDate and IconoEnviado = "ic_LoadOk". The method returns 2, and EstadoMensaje reads "Cantidad de registros afectados: 2". Afterwards GetCapturesOffline(7) returns an empty list, and GetAllCaptures(7) still returns all three rows, newest first. The row that was already sent is not touched, so its own FechaEnvio stays as it was.

For a user with no pending captures, the query returns an empty list, the loop does nothing, the call returns 0, and the message says "Cantidad de registros afectados: 0". That matches what UpdateCaptureObj reports when its key matches nothing, so callers can treat 0 as "nothing to mark" unless EstadoMensaje holds an exception text. If the connection has been closed because Inicializador replaced the instance, the call fails inside the try. It then reports through EstadoMensaje and returns 0, as the other methods do.

Nothing existing changes shape. AddCapture, AddCaptureObj and UpdateCaptureObj keep their signatures, return values and messages. The icon they store is computed by the same rule. The queries are untouched. The header comment gets one sentence for the new operation, and the statement that every write derives the icon from the flag stays true, because the new method goes through the helper as well. The existing tests that add captures, update one and read the offline list should behave exactly as before.

A test should add two unsent captures and one sent capture for one user, with distinct Fecha values. The test helper already offsets Fecha by minutes for this reason. It then calls the new method and checks that the return value is 2, that GetCapturesOffline is empty, and that the marked rows carry the given FechaEnvio and "ic_LoadOk". A second case should show that another user's pending captures are left alone. A third should call it with nothing pending and expect 0. The rollback path is harder to trigger from outside, but the count reset in the catch is small enough to read directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps seal captures in a local SQLite table through one shared instance, which Inicializador
  * must create before Instancia is used. The table's primary key is the capture's Fecha. Every
- * insert or update sets IconoEnviado from FlagEnviado, so the icon follows the sent flag. Writes
+ * insert or update sets IconoEnviado from FlagEnviado, so the icon follows the sent flag. A user's
+ * unsent captures can also be marked as sent in one step, all or none. Writes
  * return the number of rows affected, and queries return null on error; both catch exceptions and
  * put the message in EstadoMensaje instead of throwing. The per-user queries list the newest
  * capture first.
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// The icon that goes with a sent flag. Any flag other than 0 (1 or 2, for example) gives
+        /// "ic_LoadOk"; only 0 gives "ic_LoadOff".
+        /// </summary>
+        private static string IconoEnviadoPara(int flagEnviado)
+        {
+            if (flagEnviado == 0)
+            {
+                return "ic_LoadOff";
+            }
+            return "ic_LoadOk";
+        }
+
+        /// <summary>
         /// Fecha is set to DateTime.Now and is the primary key, so two inserts with the same
         /// timestamp collide: Insert throws, 0 is returned and the message is kept. DescLocation
         /// and IsVisible keep their defaults.
@@ -82,15 +96,9 @@
             int flagEnviado, DateTime fechaEnvio, string foto1, string foto2, string foto3)
         {
             int filas = 0;
-            // Any flag other than 0 (1 or 2, for example) keeps "ic_LoadOk"; only 0 gives
-            // "ic_LoadOff".
-            string iconEnviado = "ic_LoadOk";
-            try
-            {
-                if (flagEnviado == 0)
-                {
-                    iconEnviado = "ic_LoadOff";
-                }
+            try
+            {
+                string iconEnviado = IconoEnviadoPara(flagEnviado);
                 filas = con.Insert(new Capture()
                 {
                     IdUser = idUser,
@@ -125,14 +133,9 @@
         public int AddCaptureObj(Capture objCapture)
         {
             int filas = 0;
-            string iconEnviado = "ic_LoadOk";
-            try
-            {
-                if (objCapture.FlagEnviado == 0)
-                {
-                    iconEnviado = "ic_LoadOff";
-                }
-                objCapture.IconoEnviado = iconEnviado;
+            try
+            {
+                objCapture.IconoEnviado = IconoEnviadoPara(objCapture.FlagEnviado);
                 filas = con.Insert(objCapture);
                 EstadoMensaje = string.Format("Cantidad de registros afectados: {0}", filas);
             }
@@ -150,14 +153,9 @@
         public int UpdateCaptureObj(Capture objCapture)
         {
             int filas = 0;
-            string iconEnviado = "ic_LoadOk";
-            try
-            {
-                if (objCapture.FlagEnviado == 0)
-                {
-                    iconEnviado = "ic_LoadOff";
-                }
-                objCapture.IconoEnviado = iconEnviado;
+            try
+            {
+                objCapture.IconoEnviado = IconoEnviadoPara(objCapture.FlagEnviado);
                 filas = con.Update(objCapture);
                 EstadoMensaje = string.Format("Cantidad de registros afectados: {0}", filas); 
             }
@@ -202,6 +200,39 @@
                 EstadoMensaje = ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Marks every unsent capture (FlagEnviado = 0) of this user as sent: FlagEnviado becomes 1,
+        /// FechaEnvio takes the given date and the icon is recomputed. All rows change in one
+        /// transaction, so on any error nothing is marked, 0 is returned and the message is kept.
+        /// Rows already sent are left as they are.
+        /// </summary>
+        public int MarkCapturesSent(int idUser, DateTime fechaEnvio)
+        {
+            int filas = 0;
+            try
+            {
+                con.RunInTransaction(() =>
+                {
+                    var pendientes = con.Query<Capture>("SELECT * FROM capture WHERE IdUser= ? AND FlagEnviado = 0", idUser);
+                    foreach (var item in pendientes)
+                    {
+                        item.FlagEnviado = 1;
+                        item.FechaEnvio = fechaEnvio;
+                        item.IconoEnviado = IconoEnviadoPara(item.FlagEnviado);
+                        filas += con.Update(item);
+                    }
+                });
+                EstadoMensaje = string.Format("Cantidad de registros afectados: {0}", filas);
+            }
+            catch (Exception ex)
+            {
+                // The transaction was rolled back, so no row was marked.
+                filas = 0;
+                EstadoMensaje = ex.Message;
+            }
+            return filas;
         }
 
         public IList<Capture> GetAllCaptures(int idUser)
